Adding an invoice trusts whatever apply records it is given. The same record listed twice is billed twice, a record already on a live invoice can be invoiced again, and an empty selection yields an invoice for nothing. An unknown record, a missing total or a missing list only fails after the invoice row has been saved.

Refuse all of these with an InvalidOperationException that says what is wrong and names the record where there is one, before anything is saved. Records whose earlier invoices were all voided must still be accepted, and valid requests must behave as they do now.

AddInvoice takes an InvoiceModel with its AppLyModels and works in a fixed order. It calls GetInvoiceCode first, which draws a sequence number and saves a header row, and only then walks the apply records. For each one it adds TotalPrice to Amount, builds a Tkt_InvoiceBind row, loads the Tkt_Apply and sets InvoicePrinted to 1. Nothing along the way asks whether the records can be invoiced at all.

That order is the root of one half of the problem. A null AppLyModels fails at the foreach, an apply code with no row fails when InvoicePrinted is set on null, and a null TotalPrice fails at .Value. All three happen after the header has been saved. The method carries TransactionAttribute, so the row is probably rolled back, but the sequence number has been drawn and the caller gets an error that does not say which record is at fault.

The other half is worse, because it fails silently. Take a request listing A1 twice with a total of 100 each. Today Amount becomes 200, two bind rows carry the same invoice code and the same apply code, and InvoicePrinted is set to 1 twice on one record. An empty list is equally quiet: the loop does nothing, Amount stays 0, and an invoice exists that covers no record.

A third silent case is a record that already belongs to an invoice. The loop sets InvoicePrinted without looking at its previous value, so A1 can be put on a second invoice while the first one still stands. The list the user picks from probably hides printed records, but a stale page or a repeated submit would get past that, and the place that writes the rows is where the rule should hold.

The tempting test for that case is InvoicePrinted == 1, and I don't want it. ModifyInvoiceStatus voids an invoice by setting Status to 2 and saving, and it leaves the apply records' flags alone. Testing the flag would mean that a record whose invoice was voided could never be invoiced again, although today that request goes through. Correcting a wrong invoice by voiding it and issuing another is a legitimate thing to do.

So I ask the bind rows instead. A record is taken if any invoice it is bound to has a status other than voided. With A1 bound to one invoice of status 2, the request passes as it does now. With A1 bound to one voided invoice and one of status 1, it is refused. Resetting the flag on voiding would be another route, but it changes what voiding stores and does nothing for records already voided.

The status comparison happens in memory after fetching the few statuses for one apply code. If Status can be null, a database comparison of null with 2 may drop the row, and an invoice with no status would then look as if it did not block anything. In C# null != 2 is true, so such an invoice counts as live, which is the safer reading. The cost is a handful of values per record.

Since the meaning of 2 is now needed in two places, I give it a name, VoidedStatus, and use it in ModifyInvoiceStatus as well. The stored value stays 2. It makes the link between voiding an invoice and releasing its records explicit, where a bare number in each method would leave the next reader to guess that the two belong together.

For duplicates I compare the loaded entities, not the code strings. The session tracks what it loads, so two codes that the database treats as equal, for instance differing only in case under a case-insensitive collation, should give the same Tkt_Apply instance, and Contains finds it. I also considered quietly dropping the repeat, but the two entries may carry different TotalPrice values, and choosing one for an invoice amount is not a decision this method should make.

How to report a refusal is the main choice left. ModifyInvoiceStatus returns 0 when it finds nothing, and AddInvoice could do the same. But AddInvoice has so far signalled trouble only by throwing, so a caller may well ignore the number and tell the user the invoice exists. A 0 also cannot say which record is wrong. InvalidOperationException is already what a null TotalPrice produces, so I keep that type and give each case its own message.

All checks go into one helper that runs before GetInvoiceCode and returns the loaded records. A refused request therefore draws no number and saves nothing, whatever the transaction does. For A1 listed twice at 100, the new outcome is an InvalidOperationException with the message 申请单 A1 重复, and no invoice. For A1 at 100 and A2 at 250.5, both free, Amount is 350.5 as before, with two bind rows and both records flagged.

Because the helper has loaded the Tkt_Apply rows already, the binding loop need not fetch them again; a short loop afterwards sets InvoicePrinted on the returned list. This does mean the entities are loaded before GetInvoiceCode saves and changed after it. They should stay tracked across that save, since the same session is in use throughout, but it is an assumption a test has to confirm by reading the flag back from the store.

This does not close every window. Two requests for the same record arriving together could both pass the check before either has written its bind row, unless the transaction isolation prevents it. Shutting that out would need a constraint or lock in the database, which is a separate decision. I also leave negative or zero totals alone, since they may be legitimate corrections and nothing here says otherwise.

Tests should pin each refusal separately: null list, empty list, unknown code, repeated code, missing total, and a record on a live invoice. Each should assert the exception type and that no invoice or bind row was added. Mixed input matters too, with a good record ahead of a bad one, to show that the good one is left unflagged. On the accepting side, a plain two-record request should return 1, and a record whose only invoice is voided should go through.

@@ -1,8 +1,10 @@
 /*
  * Manages invoice records through the repository session that BaseService exposes as _session. It
  * reads one invoice by code, lists and filters invoices page by page, lists apply records, edits
- * invoices and changes their status. Adding an invoice happens in two stages. GetInvoiceCode first
- * inserts and saves a header row under a new sequence number. AddInvoice then binds each given
+ * invoices and changes their status. Adding an invoice happens in three stages. GetAppliesToInvoice
+ * first checks the given apply records and refuses the request if any of them cannot be invoiced.
+ * GetInvoiceCode then inserts and saves a header row under a new sequence number. Last, AddInvoice
+ * binds each given
  * apply record to that code, marks each apply record as printed, and writes the summed apply
  * totals back as the invoice amount.
  */
@@ -28,6 +30,11 @@
     public partial class InvoiceService : BaseService<InvoiceModel, Tkt_Invoice, int>, IInvoiceService
     {
         /// <summary>
+        /// 发票状态：作废
+        /// </summary>
+        private const int VoidedStatus = 2;
+
+        /// <summary>
         /// The repository is passed to BaseService, which exposes it as _session for every query
         /// and save in this class.
         /// </summary>
@@ -114,7 +121,10 @@
         /// 新增发票
         /// </summary>
         /// <param name="invoiceModel">包含发票信息和申请单信息</param>
-        /// <returns></returns>
+        /// <returns>新增成功返回 1</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 没有申请单，或申请单不存在、重复、缺少总价、已开具未作废的发票
+        /// </exception>
         [TransactionAttribute()]
         public int AddInvoice(InvoiceModel invoiceModel)
         {
@@ -124,13 +134,15 @@
             var applies = invoiceModel.AppLyModels;
             List<Tkt_InvoiceBind> iblist = new List<Tkt_InvoiceBind>();
             //更新申请单状态
-            List<Tkt_Apply> alist = new List<Tkt_Apply>();
+            // Every apply record is checked before anything is saved, so a refused request draws
+            // no sequence number and leaves no invoice row behind.
+            List<Tkt_Apply> alist = GetAppliesToInvoice(invoiceModel);
             // This must run before the loop, because it inserts and saves the invoice so the bind
             // rows can carry its generated code.
             var invoiceCode = GetInvoiceCode(invoiceModel);
             foreach (var model in applies)
             {
-                // A null TotalPrice throws InvalidOperationException here.
+                // GetAppliesToInvoice has already refused records without a TotalPrice.
                 Amount += model.TotalPrice.Value;
                 //发票绑定申请单
                 var ib = new Tkt_InvoiceBind();
@@ -139,13 +151,13 @@
                 ib.ApplyCode = model.ApplyCode;
 
                 iblist.Add(ib);
-
-                //更新申请单状态
-                var ap = _session.Get<Tkt_Apply>(a => a.ApplyCode == model.ApplyCode);
+            }
+            //更新申请单状态
+            foreach (var ap in alist)
+            {
                 // Marks the apply record as invoiced; the tracked entity is saved by the
                 // SubmitChanges call at the end.
                 ap.InvoicePrinted = 1;
-                alist.Add(ap);
             }
             //批量插入 中间表
             _session.AddBatch<Tkt_InvoiceBind>(iblist);
@@ -201,6 +213,64 @@
             return 1;
         }
 
+        /// <summary>
+        /// 检查并获取待开票的申请单，任何一个不能开票时抛出异常
+        /// </summary>
+        /// <param name="invoiceModel">包含发票信息和申请单信息</param>
+        /// <returns>待开票的申请单</returns>
+        private List<Tkt_Apply> GetAppliesToInvoice(InvoiceModel invoiceModel)
+        {
+            var applies = invoiceModel.AppLyModels;
+            if (applies == null || applies.Any() == false)
+            {
+                throw new InvalidOperationException("没有选择申请单，不能开票");
+            }
+
+            var alist = new List<Tkt_Apply>();
+            foreach (var model in applies)
+            {
+                var applyCode = model.ApplyCode;
+                var ap = _session.Get<Tkt_Apply>(a => a.ApplyCode == applyCode);
+                if (ap == null)
+                {
+                    throw new InvalidOperationException(string.Format("申请单 {0} 不存在", applyCode));
+                }
+                // The session hands back the same tracked entity for the same row, so a repeated
+                // record is found even if its code is written differently.
+                if (alist.Contains(ap))
+                {
+                    throw new InvalidOperationException(string.Format("申请单 {0} 重复", applyCode));
+                }
+                if (model.TotalPrice.HasValue == false)
+                {
+                    throw new InvalidOperationException(string.Format("申请单 {0} 缺少总价", applyCode));
+                }
+                if (HasActiveInvoice(ap))
+                {
+                    throw new InvalidOperationException(string.Format("申请单 {0} 已开票", applyCode));
+                }
+                alist.Add(ap);
+            }
+            return alist;
+        }
+
+        /// <summary>
+        /// 申请单是否已绑定未作废的发票
+        /// </summary>
+        /// <param name="apply">申请单</param>
+        /// <returns></returns>
+        private bool HasActiveInvoice(Tkt_Apply apply)
+        {
+            // InvoicePrinted is no help here, because it stays 1 after the invoice is voided.
+            var applyCode = apply.ApplyCode;
+            var statuses = _session.GetAll<Tkt_InvoiceBind>()
+                .Where(b => b.ApplyCode == applyCode)
+                .Join(_session.GetAll<Tkt_Invoice>(), b => b.InvoiceCode, i => i.InvoiceCode, (b, i) => i.Status)
+                .ToList();
+            // Compared in memory so that a null Status, if any, counts as not voided.
+            return statuses.Any(s => s != VoidedStatus);
+        }
+
         private string GetInvoiceCode(InvoiceModel model)
         {
             var entity = new Tkt_Invoice();
@@ -232,7 +302,8 @@
             var entity = _session.GetById<Tkt_Invoice>(id);
             if (entity != null)
             {
-                entity.Status = 2;
+                // A voided invoice no longer keeps its apply records from being invoiced again.
+                entity.Status = VoidedStatus;
                 _session.SubmitChanges();
                 return 1;
             }
